The policy checks IsExistFolderControl, IsExistProcesControl and IsExistUSBLock assume their tables already exist and hold clean values. A database file that CreateData has only just opened and created has no tables, so each of these checks throws "no such table" and never answers. IsExistUSBLock also throws when the last lock_usb value it reads is NULL. In both cases the check should answer "no control": a missing table counts as empty, and a NULL lock_usb counts as 0. Every other answer should stay as it is today.

The three policy checks at the end of the class all work the same way. Each builds a command on the shared sql_conn, runs it and reads the result. IsExistFolderControl counts the rows of tb_foldercontrol. If that count is zero, it counts the rows of tb_predefined_folder where denyaccess or readonly is 1. IsExistProcesControl does the same with tb_processcontrol and tb_predefined_process, using deny = 1. IsExistUSBLock reads lock_usb from every row of tb_devicecontrol, keeps the last value through GetInt32 and returns true only when that value is exactly 1. None of them catches anything, so any SQLite error reaches the caller directly.

The class itself shows that a database with no tables can exist. The doc comment on CreateData says that opening an SQLite connection with default settings creates the database file if it is missing. That is all it does: it connects, writes a trace line and closes. Nothing creates tb_foldercontrol, tb_processcontrol, tb_devicecontrol or the predefined tables. On such a file the first ExecuteReader in each policy check fails with "no such table". The same happens on an older database that predates one of these tables. The correct answer in that case is simple: there is no folder, process or USB control configured. That is the same answer the checks already give for an empty table.

The second gap is in IsExistUSBLock, and its own doc comment states it: a NULL value makes GetInt32 throw. lock_usb is a plain column, and nothing in this class stops a row from holding NULL there, for example a row inserted for some other device column. The comment already defines the meaning of the result as "only the exact value 1 gives true". A NULL therefore belongs with every other non-1 value and should give false, not an exception.

To handle the missing tables, I add a private helper that asks sqlite_master whether a table with the given name exists. The helper uses the same count-and-read pattern as the rest of the file, and the name goes in through a command parameter, the way the tb_environ setters other than SetRegisterStstus pass their values. SQLite compares table names without regard to case when resolving a query, but a plain equality on sqlite_master.name is case-sensitive. A table created as TB_FOLDERCONTROL would then look missing while "select ... from tb_foldercontrol" would still find it. So the comparison uses COLLATE NOCASE, which makes the helper agree with how SQLite itself resolves the name. The helper looks only at type = 'table', which covers everything the checks query.

I considered catching SQLiteException around each query and treating a failure as "no rows". I reject that for two reasons. It would also hide real problems such as a locked or corrupt file, or a missing column. And telling "no such table" apart from other failures would depend on matching message text. I also considered creating the tables in CreateData. That would mean inventing a schema that the rest of the program defines and relies on. I will not touch the stored format here, and a check for existence is enough to give the right answer.

In IsExistFolderControl the tb_foldercontrol count now runs only when the helper finds that table. When the table is missing, dwSearchIndex stays at its initial 0, which is what an empty table gives, and the method falls through to the predefined check exactly as it does today for a count of 0. Before that second query, a missing tb_predefined_folder returns false, which again matches what a zero count already produces. One structural point: today command and reader are declared on the first query and only reassigned for the second one. Once the first query sits inside a conditional block, the declarations of szQuery, command and reader have to move to the top of the method, and the second query keeps assigning to them unchanged. IsExistProcesControl gets the same treatment with tb_processcontrol and tb_predefined_process.

In IsExistUSBLock a missing tb_devicecontrol returns false at once. Inside the read loop, a NULL in column 0, detected with IsDBNull, sets dwSearchIndex to 0. Any other value still goes through GetInt32. I keep the "last row wins" behaviour on purpose. The rows are read in no defined order, which is questionable, but changing which row decides would alter results for data that works today, and that is not part of this task. The only thing that changes is that a NULL no longer aborts the loop.

Take a fresh file produced by CreateData. Today IsExistFolderControl throws on "select count(*) from tb_foldercontrol". With the new lines, the helper reports that tb_foldercontrol is missing, then that tb_predefined_folder is missing, and the method returns false. IsExistProcesControl and IsExistUSBLock return false on the same file in the same way.

A second example: tb_devicecontrol holds two rows whose lock_usb values come back as 1 and then NULL. Today the second GetInt32 throws and the caller gets an exception. With the new lines the second row sets dwSearchIndex to 0, the comparison with 1 fails, and the method returns false. That is the result the existing "last row wins" rule already implies when the last row is unset. If the rows come back as NULL and then 1, the result is true, and a single row holding 1 gives true both before and after.

Nothing changes where the tables exist and hold non-NULL values. Each check then issues the same queries as before, plus one extra lookup in sqlite_master for each table it touches, and returns the same results. The tb_environ getters and setters would also fail on a table-less file. I leave them alone: they are outside this task, and their behaviour stays exactly as it is.

Two comments need updating. The IsExistUSBLock doc comment currently promises that NULL throws, which becomes false, so I rewrite it to say that a missing table gives false and a NULL counts as 0. The doc comments on IsExistFolderControl and IsExistProcesControl get a sentence saying that a missing table counts as having no rows. The CreateData comment is still true, but I add that the new file holds no tables, so the reason for the guards is written down where the file gets created.

The guards depend on sql_conn being usable, just like the queries they protect. If the caller never connected, the helper fails on the null connection where the original query would have failed, so that behaviour is unchanged, and I add no separate null check.

A test should open an empty database file and assert that all three checks return false without throwing. It should then create each control table empty, then with rows, and confirm that the answers match today's. For the USB check it should insert rows whose last value read is NULL and assert false, and rows ending in 1 and assert true. One more case is worth pinning down: a table created under an upper-case name must still be found and counted, which confirms that the name comparison is case-insensitive.

@@ -38,7 +38,8 @@
         /// <summary>
         /// Opening an SQLite connection with default settings creates the database file if it does
         /// not exist. If the connect fails, sql_conn is null, so SQL_Close catches the resulting
-        /// exception and logs it.
+        /// exception and logs it. A file created this way holds no tables yet; the policy checks
+        /// further down treat a missing table as one that has no rows.
         /// </summary>
         public void CreateData()
         {
@@ -135,6 +136,27 @@
                 refLog.WriteLogFile(szMessage, clsLog.main.LogType.Error);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Looks the table up in sqlite_master on sql_conn. The name is compared without regard to
+        /// case, the same way SQLite resolves table names in a query, so a table that a query
+        /// would find is never reported as missing.
+        /// </summary>
+        private Boolean IsExistTable(String szTableName)
+        {
+            int dwTableCount = 0;
+            string szQuery = "select count(*) from sqlite_master where type = 'table' and name = @name collate nocase ";
+            SQLiteCommand command = new SQLiteCommand(szQuery, sql_conn);
+            command.Parameters.AddWithValue("@name", szTableName);
+            SQLiteDataReader reader = command.ExecuteReader();
+            while (reader.Read())
+            {
+                dwTableCount = reader.GetInt32(0);
+            }
+            reader.Close();
+
+            return dwTableCount > 0;
         }
 
         /// <summary>
@@ -389,22 +411,36 @@
         /// <summary>
         /// True if tb_foldercontrol has any row at all. Otherwise true if any predefined folder is
         /// marked denyaccess or readonly. The second query runs only when the first count is 0.
+        /// A table that does not exist yet counts as having no rows, so a new, empty database
+        /// gives false instead of throwing.
         /// </summary>
         public Boolean IsExistFolderControl()
         {
             int dwSearchIndex = 0;
-            string szQuery = "select count(*) from tb_foldercontrol ";
-            SQLiteCommand command = new SQLiteCommand(szQuery, sql_conn);
-            SQLiteDataReader reader = command.ExecuteReader();
-            while (reader.Read())
-            {
-                dwSearchIndex = reader.GetInt32(0);
-            }
-            reader.Close();
-
-            if (dwSearchIndex >= 1)
-            {
-                return true;
+            string szQuery;
+            SQLiteCommand command;
+            SQLiteDataReader reader;
+
+            if (IsExistTable("tb_foldercontrol"))
+            {
+                szQuery = "select count(*) from tb_foldercontrol ";
+                command = new SQLiteCommand(szQuery, sql_conn);
+                reader = command.ExecuteReader();
+                while (reader.Read())
+                {
+                    dwSearchIndex = reader.GetInt32(0);
+                }
+                reader.Close();
+
+                if (dwSearchIndex >= 1)
+                {
+                    return true;
+                }
+            }
+
+            if (!IsExistTable("tb_predefined_folder"))
+            {
+                return false;
             }
 
             szQuery = "select count(*) from tb_predefined_folder  where denyaccess= 1 or readonly = 1";
@@ -424,23 +460,36 @@
         }
         /// <summary>
         /// True if tb_processcontrol has any row. Otherwise true if any predefined process has deny
-        /// = 1.
+        /// = 1. A table that does not exist yet counts as having no rows, so a new, empty
+        /// database gives false instead of throwing.
         /// </summary>
         public Boolean IsExistProcesControl()
         {
             int dwSearchIndex = 0;
-            string szQuery = "select count(*) from tb_processcontrol ";
-            SQLiteCommand command = new SQLiteCommand(szQuery, sql_conn);
-            SQLiteDataReader reader = command.ExecuteReader();
-            while (reader.Read())
-            {
-                dwSearchIndex = reader.GetInt32(0);
-            }
-            reader.Close();
-
-            if (dwSearchIndex >= 1)
-            {
-                return true;
+            string szQuery;
+            SQLiteCommand command;
+            SQLiteDataReader reader;
+
+            if (IsExistTable("tb_processcontrol"))
+            {
+                szQuery = "select count(*) from tb_processcontrol ";
+                command = new SQLiteCommand(szQuery, sql_conn);
+                reader = command.ExecuteReader();
+                while (reader.Read())
+                {
+                    dwSearchIndex = reader.GetInt32(0);
+                }
+                reader.Close();
+
+                if (dwSearchIndex >= 1)
+                {
+                    return true;
+                }
+            }
+
+            if (!IsExistTable("tb_predefined_process"))
+            {
+                return false;
             }
 
             szQuery = "select count(*) from tb_predefined_process  where deny = 1 ";
@@ -460,17 +509,30 @@
         }
         /// <summary>
         /// Reads lock_usb from every row and keeps the last one; only the exact value 1 gives true.
-        /// An empty table gives false, and a NULL value makes GetInt32 throw.
+        /// An empty or missing table gives false, and a NULL value counts as 0, so a last row
+        /// holding NULL gives false instead of making GetInt32 throw.
         /// </summary>
         public Boolean IsExistUSBLock()
         {
             int dwSearchIndex = 0;
+            if (!IsExistTable("tb_devicecontrol"))
+            {
+                return false;
+            }
+
             string szQuery = "select lock_usb from tb_devicecontrol ";
             SQLiteCommand command = new SQLiteCommand(szQuery, sql_conn);
             SQLiteDataReader reader = command.ExecuteReader();
             while (reader.Read())
             {
-                dwSearchIndex = reader.GetInt32(0);
+                if (reader.IsDBNull(0))
+                {
+                    dwSearchIndex = 0;
+                }
+                else
+                {
+                    dwSearchIndex = reader.GetInt32(0);
+                }
             }
             reader.Close();
 
